The final "科室可核算业绩收入" block of the economic summary sheet shows one net column per unit type, but nothing gives an accounting unit's overall net income. Anyone reading the sheet has to add those columns up by hand. We want an option to end that block with a total column that sums, for each accounting unit, the net values already shown beside it, and the block header should span this extra column. Existing callers must see exactly what they see today unless they ask for the total. The list of per-unit-type values returned alongside the sheet should not change.

Today TwiceCompute finds the right-most header and starts a new parent header, "科室可核算业绩收入", one column past that header's last child. It then groups the OnceCompute subtotal rows (IsTotal 1 with a value) by UnitType. For each unit type it adds one child header and one row per accounting unit. Each row sums that unit's subtotals, with rule-2 (surgery) rows negated, and thiscell moves right after each group. The parent is built with a 3 in the argument that other constructor calls fill with the child count, so that is probably its MergeCell. The finished block has no column that combines the unit types, so each unit's overall net has to be worked out by hand.

I want this as an opt-in, not a change to the default output. TwiceCompute returns both the sheet and a List<PerData> of the net rows, and that list is probably consumed per unit type later in the allocation flow. A row with a new UnitType value in it could be read as another unit type. So I add an optional bool parameter, appendTotal, defaulting to false. A caller that passes only the sheet gets the same headers, rows and return value as today. The total rows go into sheet.PerData only, and the returned list keeps the per-unit-type rows alone.

Another approach would be to total each group inside OnceCompute. That would change the fixed shift of 3 columns per group and the fixed merge of 3. It would also put rows marked IsTotal 1 with a new UnitType where TwiceCompute's GroupBy(t => t.UnitType) picks them up, so TwiceCompute would get a stray group. Totalling at the end of TwiceCompute avoids all of that. Its inputs are the rows it has just built, whose signs are already applied.

After the loop, thiscell already points to the first free column, because it is incremented after every unit-type group. So the total's child header takes thiscell, and so does each total row's PointCell. The sum is a plain sum of the net CellValue per accounting unit, with no second sign flip, and those rows get ComputRule 1. RowNumber comes from the first row of the unit, like the other blocks do, since MergeCompute gives every row of a unit the same number. The rows are built with ToList before they are added to the sheet. The parent's MergeCell is set to the new child count so that the header covers the total column. This happens only when the option is on, so the default header keeps its 3.

For the label I use "合计", the word the subtotal headers already end with. I keep it in one private constant so that the header text, UnitType and TypeName cannot drift apart.

Here is an example. Unit A has nets of 300 in one unit-type column and -50 in another, so with appendTotal the new column holds 250 for A. Today, or with the flag false, A has just the two cells, 300 and -50. Say the block starts at column 10 with two unit types. The nets sit in columns 10 and 11, the total header and rows go in column 12, and the parent spans 3. With three unit types the total lands in 13 and the parent spans 4.

There are edge cases. If no subtotal rows exist, the loop adds no children and result is empty. Then I skip the total entirely rather than add a header over nothing. A unit that appears in only some unit-type groups still gets a total over the columns it has. Values are never null in result, because the groups were filtered on CellValue.HasValue before summing.

A test should check several things. The default call must give the same header count, data rows and returned list as before. With the flag on, there must be one extra child header at the column after the last net column, and the parent's MergeCell must equal its child count. Each unit must get one total row whose value is the sum of its signed nets, including a case where the surgery rule makes a net negative. The returned list must hold no "合计" rows.

@@ -14,6 +14,11 @@
 
 namespace Performance.Services {
     public class PerSheetDataComputeEconomic : IAutoInjection {
+        /// <summary>
+        /// Label of the optional total column at the end of the TwiceCompute block.
+        /// </summary>
+        private const string TotalColumnName = "合计";
+
         /// <summary>
         /// The three sheet types are handled in a fixed order, so the columns always run in that
         /// order. Each sheet adds one child column per unit type whose value is at most 3.
@@ -187,7 +192,12 @@
         }
 
 
-        public (PerSheet, List<PerData>) TwiceCompute(PerSheet sheet) {
+        /// <summary>
+        /// Nets the OnceCompute subtotals into one column per unit type. When appendTotal is true,
+        /// a further total column adds up those net values for each accounting unit. The total rows
+        /// go into the sheet only. The returned list still holds the unit-type columns alone.
+        /// </summary>
+        public (PerSheet, List<PerData>) TwiceCompute(PerSheet sheet, bool appendTotal = false) {
             // Takes the right-most header, which must exist. The new block starts after its last
             // child, or after the header itself if it has no children.
             var head = sheet.PerHeader.OrderByDescending(t => t.PointCell).FirstOrDefault();
@@ -219,11 +229,34 @@
                 });
                 result.AddRange(pdats);
                 // Each unit type takes the next column. The first child shares its column with the
-                // parent header.
+                // parent header. After the loop thiscell is the first free column, where the optional
+                // total goes.
                 thiscell++;
             }
             sheet.PerHeader.Add(headdefine);
             sheet.PerData.AddRange(result);
+            if (appendTotal && headdefine.Children.Count > 0) {
+                PerHeader totalHead = new PerHeader(1, thiscell, TotalColumnName, 1, 1, 1, null, 1);
+                headdefine.Children.Add(totalHead);
+                // The block header widens to cover the total column as well.
+                headdefine.MergeCell = headdefine.Children.Count;
+                // The net values are already signed, so the total is a plain sum per accounting unit.
+                // For example, nets of 300 and -50 give 250.
+                var totals = result.GroupBy(t => t.AccountingUnit).Select(t => {
+                    return new PerData {
+                        UnitType = TotalColumnName,
+                        AccountingUnit = t.Key,
+                        CellValue = t.Sum(s => s.CellValue),
+                        TypeName = TotalColumnName,
+                        RowNumber = t.FirstOrDefault()?.RowNumber ?? 0,
+                        IsTotal = 1,
+                        PointCell = thiscell,
+                        ComputRule = 1,
+                        SignID = totalHead.SignID
+                    };
+                }).ToList();
+                sheet.PerData.AddRange(totals);
+            }
             return (sheet, result);
         }
     }
